The query for visible material groups answers for exactly one user. Anyone who needs the groups that several users may see together has to send it once per user, join the lists, and weed out the groups that appear in more than one. It should be possible to name further users in the same request and get one combined list, in which each group appears once, the first user's groups lead, and the rest follow in the order the users were given. A request for a single user must keep working and return exactly what it returns today.

The request carries one UserId, and its only constructor takes one id. The handler opens a unit of work, resolves that user through UserHelper, loads the user's visibility rows and maps each row's MaterialGroup to a DTO. Nothing in this path can hold a second user, so a combined answer has to be put together outside, from finished DTO lists. At that point the entities are gone, and whoever merges must decide for themselves when two DTOs mean the same group.

The need is plausible from how the query is used. The controller sends a single id, but UpdateEffectiveVisibleMaterialsCommand sends the query with userOrRole.Id, which suggests that the visibility of more than one such record matters when effective materials are worked out. Both construct the request with one argument, so that constructor has to stay. I add a second one that also takes further ids, and a read-only collection property that starts out empty. A request built the old way then has an empty collection, never a null one.

The merge belongs in the handler because the entities are still at hand there. Inside one unit of work the data layer probably hands back the same MaterialGroup object for the same group, so comparing the entities is enough to drop repeats, provided the type does not define an equality of its own that says otherwise. That is worth checking. Comparing DTOs after mapping would rest on whatever equality the DTO has, and would map groups only to throw them away. Another way would be to send the existing query once per user from a wrapper, but that opens a unit of work for each user and brings the DTO comparison back.

Take user 7 with rows for groups A and B, and user 9 with rows for B and C. Under the present lines that takes two requests, giving A, B and then B, C, so a plain join has four entries with B twice. With the new lines, one request for 7 with 9 as a further user loads the rows A, B, B, C and returns A, B, C. The first occurrence wins, so the groups of user 7 lead and 9 only contributes C.

The single-user case needs care. Today the loop produces one DTO per row, so if user 7 had two rows for A, the result would hold A twice. Removing repeats everywhere would quietly change that answer for existing callers. I therefore apply the distinct step only when further ids are present. With none, the rows pass through untouched: A, A stays A, A, and no rows still gives an empty list.

Resolving a user and finding the rows is now needed for every id, so I move those two steps into a small private method, and the remark about the synchronous lookup goes with them. The users are handled one after another, since they share a unit of work and running them side by side on it would be unsafe. If an id is given twice, or the first id is repeated among the further ones, its rows are loaded again, but the distinct step removes the effect, so I leave that unfiltered. The mapping stays inside the using block, because reading a row's MaterialGroup may still need the open unit of work. System.Linq becomes a new import, and the header comment has to mention the merge.

Tests should pin down the example above, including its order, and a single user with a repeated group, which must keep both entries. A further user without rows should leave the first user's groups as they are, and a first user without rows should still yield the groups of the others. Repeating the first id among the further ones should give each of that user's groups once. Passing null for the further ids fails in the constructor, which seems right to me, as the one-argument form already covers having none.

@@ -1,8 +1,10 @@
 /*
  * Lists the material groups a user may see. The user is resolved through UserHelper, the user's
- * visibility rows are loaded, and each row's MaterialGroup is mapped to a DTO.
+ * visibility rows are loaded, and each row's MaterialGroup is mapped to a DTO. When further users
+ * are named, their groups are merged into the same list, each group once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -20,9 +22,18 @@
 	{
         public long UserId { get; set; }
 
+        // Further users whose visible groups are merged into the result. Empty for a single user.
+        public ICollection<long> AdditionalUserIds { get; } = new List<long>();
+
         public VisibleMaterialGroupsQuery(long userId)
         {
             UserId = userId;
+        }
+
+        public VisibleMaterialGroupsQuery(long userId, IEnumerable<long> additionalUserIds)
+            : this(userId)
+        {
+            AdditionalUserIds = additionalUserIds.ToList();
         }
     }
 
@@ -43,23 +54,40 @@
 		{
 			using (_factory.Create())
 			{
-                // The user entity comes from UserHelper rather than from a repository, and is
-                // passed on to the row lookup.
-                User user = await _userHelper.GetUserAsync(request.UserId);
-                // This lookup runs synchronously inside the async method, so the thread waits for
-                // it.
-                ICollection<UserVisibleMaterialGroup> userVisibleMaterialGroups = _userVisibleMaterialGroupRepository.FindByUser(user);
+                List<UserVisibleMaterialGroup> userVisibleMaterialGroups = new List<UserVisibleMaterialGroup>(await FindRowsAsync(request.UserId));
+
+                // The users share one unit of work, so they are handled one after another.
+                foreach (long additionalUserId in request.AdditionalUserIds)
+                {
+                    userVisibleMaterialGroups.AddRange(await FindRowsAsync(additionalUserId));
+                }
+
+                // Several users can see the same group, so a merged list holds each group once. For
+                // a single user there is one DTO per row.
+                var materialGroups = userVisibleMaterialGroups.Select(row => row.MaterialGroup);
+                if (request.AdditionalUserIds.Count > 0)
+                {
+                    materialGroups = materialGroups.Distinct();
+                }
+
                 List<MaterialGroupDto> result = new List<MaterialGroupDto>();
 
-                // The result keeps the order of the loaded rows, with one DTO per row. No rows
-                // gives an empty list.
-                foreach (UserVisibleMaterialGroup userVisibleMaterialGroup in userVisibleMaterialGroups)
+                // The result keeps the order of the loaded rows. No rows gives an empty list.
+                foreach (var materialGroup in materialGroups)
                 {
-                    result.Add(MaterialGroupMapper.MapToDto(userVisibleMaterialGroup.MaterialGroup));
+                    result.Add(MaterialGroupMapper.MapToDto(materialGroup));
                 }
 
 				return result;
             }
         }
+
+        private async Task<ICollection<UserVisibleMaterialGroup>> FindRowsAsync(long userId)
+        {
+            // The user entity comes from UserHelper rather than from a repository, and is passed on
+            // to the row lookup, which runs synchronously, so the thread waits for it.
+            User user = await _userHelper.GetUserAsync(userId);
+            return _userVisibleMaterialGroupRepository.FindByUser(user);
+        }
     }
 }
